The crate-opening screen does not take its temporary panels down reliably. Hiding the award starts two out animations that cut each other off. Showing the same award again while it is still leaving makes it vanish. Closing the screen can leave panels enabled for the next display, and the cube popup stays up when the cube list hides. The award, crate type and cube list animations should each play in full, with one award source and one crate type visible at a time. The latest show or hide request should win, and closing the screen or hiding the list should clear the popup.

ToggleAwardPanel plays up to two clips on a single Animation component. When hiding, it starts one coroutine for CrateType_Out and then another for CrateAward_Out, and each of them calls Play with only a clip name. In Unity that form of Play stops every other clip on the same layer, and clips sit on layer 0 unless something moves them. I see no layer assignment in Awake, so the second call probably silences the first every time.

The effect on the crate type label is easy to follow. The first coroutine plays CrateType_Out, finds it playing and yields. The second plays CrateAward_Out in the same frame, which stops CrateType_Out. When the first coroutine resumes, IsPlaying returns false and it disables the label. The label therefore disappears after about one frame instead of animating out, while the source panel gets its full animation. The in direction has the same weakness, because CrateAward_In is played straight after CrateType_In.

The second problem is a race between hide and show. Suppose the source has index 2 and is being hidden, and the same source is shown again halfway through. The show enables panel 2 and plays CrateAward_In, which stops CrateAward_Out. The waiting coroutine takes that stop to mean the clip has finished and calls SetActive(false) on panel 2. The award that was just requested goes off again, and nothing brings it back.

The third problem comes from HideScreen. It switches the game object off, and that ends the object's coroutines. A panel that is halfway out never reaches its SetActive(false), so it stays enabled beneath an inactive parent and reappears with the next display. A panel that is still fully shown when the screen closes has the same fate, since HideScreen touches neither the panels nor the popup.

The popup has its own version of this. HideCubeListPanel asks for the popup to be hidden with index -1, but the hide branch acts only when the stored slot index equals the one passed. With slot 3 on screen the check compares 3 with -1, fails, and the popup stays. With nothing on screen it compares -1 with -1 and hides a popup that is not there. The call works only when it has nothing to do.

For the clips I give each panel its own layer: the cube list on 0, the award on 1 and the crate type on 2. The in and out clips of one panel still share a layer, so they replace each other as they should, while clips of different panels run side by side. Chaining the clips one after another would also avoid the cuts, but it would make the award slower to appear and leave, and it would not keep the cube list animation from interrupting either of them.

Awake is the natural place for the layers, because that is where the Animation component is fetched. A lookup by clip name returns null when the component lacks that clip, so the assignment skips a missing one. That way a prefab without one of the clips does not begin to fail at load because of this work.

For the race I want a single owner for each set of panels, so I introduce a small nested class, AnimatedPanelGroup, with one instance for crateSourcePanels and one for crateTypeLabels. Each holds a request number that rises with every show or hide. A waiting hide remembers the number it started with and gives up if the number has moved on. I prefer this to keeping coroutine handles and stopping them, because every decision is then a plain comparison within the group and does not depend on which StopCoroutine overloads the engine offers.

With the same example under the new code, hiding source 2 sets the number to, say, 5, and the coroutine waits with 5. Showing source 2 raises it to 6, enables the panel and plays CrateAward_In. On the next frame the coroutine sees that 5 is not 6 and ends without touching anything, so the panel stays up. If source 1 is shown instead, the group switches panel 2 off at once and enables panel 1, so the two never overlap.

Working on the whole array means that a hide clears every panel of its group, not just the one whose index is passed in. That suits a screen that announces one award at a time, and it also covers a hide whose source differs from the one on display. An array may have an empty slot for a value that is never used, so the loop skips null entries. Two entries may also point to the same object, so the loop compares objects rather than indices and cannot disable the panel it is about to show.

Two smaller cases need care in the hide. A coroutine cannot be started on an inactive object, so a hide that arrives while the screen is off disables the panels directly. Separate layers also mean that no other panel's clip will stop an out clip any more. A clip set to hold its last frame would count as playing for ever, so the wait also ends once the normalized time reaches 1. I have not checked how the clips are configured, and this makes the wait independent of it.

HideScreen then takes down the popup and both groups before it destroys the cube manager and deactivates the object. I do this on closing rather than on opening, because the presenter may set up the award before it calls Show, and clearing at that point could wipe out an award that was just requested. For the popup, a private HideCubeHintPopup hides it and resets the stored index to -1. HideCubeListPanel, HideScreen and the matching hover-leave case all use it, so the index check still protects one slot's popup from another slot's leave event.

The signatures the presenter uses do not change, and CrateCategory.Undefined still leaves the crate type labels alone in both directions. Callers will notice the visible results: the crate type label now animates out, one source panel or label replaces the previous one, and a closed screen starts the next display without leftovers. The layer blending should be looked at once in the editor, since clips on different layers that animate the same property would favour the higher layer. These clips probably drive separate objects.

A play-mode test should pin down a few sequences. Hiding and re-showing the same source must leave its panel active after several frames. Hiding with a defined category must keep the label active until its clip ends. Showing source 1 after source 2 must leave only panel 1 active. Closing the screen in the middle of a hide must leave every entry of both arrays inactive. Finally, hiding the cube list with slot 3's popup up must hide the popup, and a later leave event for slot 3 must do nothing further.

@@ -5,6 +5,8 @@
  * injected, the display hands itself to the presenter, which drives it through the public and
  * internal methods, while button events arrive through Listen. Listen and SetNumCratesRemaining
  * share _remainingCrates and _openAllState, so button visibility stays consistent on both paths.
+ * Award panels and crate type labels are shown and hidden through one AnimatedPanelGroup each, so
+ * the latest request wins, and HideScreen takes them down together with the popup.
  * HideScreen destroys the cube manager, so setup or Show must build it again before the next
  * display.
  */
@@ -53,6 +55,15 @@
 	private PlaymakerStateMachineIntegration _stateMachineIntegration;
 
 	/// <summary>
+	/// Shows and hides the entries of crateSourcePanels.
+	/// </summary>
+	private AnimatedPanelGroup _sourcePanelGroup;
+	/// <summary>
+	/// Shows and hides the entries of crateTypeLabels.
+	/// </summary>
+	private AnimatedPanelGroup _typeLabelGroup;
+
+	/// <summary>
 	/// Last count passed to SetNumCratesRemaining; Listen reads it to choose between the enabled
 	/// and disabled open-all button.
 	/// </summary>
@@ -75,6 +86,12 @@
 	private const string ANIMATE_CRATE_AWARD_OUT = "CrateAward_Out";
 	private const string ANIMATE_CRATE_TYPE_IN = "CrateType_In";
 	private const string ANIMATE_CRATE_TYPE_OUT = "CrateType_Out";
+
+	// Playing a clip stops the other clips on its layer, so each panel has a layer of its own: its
+	// in and out clips replace each other but leave the clips of the other panels running.
+	private const int CUBE_PANEL_LAYER = 0;
+	private const int CRATE_AWARD_LAYER = 1;
+	private const int CRATE_TYPE_LAYER = 2;
 
 	public void OnDependenciesInjected()
 	{
@@ -90,6 +107,28 @@
 	public void Awake()
 	{
 		_animation = GetComponent<Animation>();
+
+		SetClipLayer(ANIMATE_CUBE_PANEL_IN, CUBE_PANEL_LAYER);
+		SetClipLayer(ANIMATE_CUBE_PANEL_OUT, CUBE_PANEL_LAYER);
+		SetClipLayer(ANIMATE_CRATE_AWARD_IN, CRATE_AWARD_LAYER);
+		SetClipLayer(ANIMATE_CRATE_AWARD_OUT, CRATE_AWARD_LAYER);
+		SetClipLayer(ANIMATE_CRATE_TYPE_IN, CRATE_TYPE_LAYER);
+		SetClipLayer(ANIMATE_CRATE_TYPE_OUT, CRATE_TYPE_LAYER);
+
+		_sourcePanelGroup = new AnimatedPanelGroup(
+			this, _animation, crateSourcePanels, ANIMATE_CRATE_AWARD_IN, ANIMATE_CRATE_AWARD_OUT);
+		_typeLabelGroup = new AnimatedPanelGroup(
+			this, _animation, crateTypeLabels, ANIMATE_CRATE_TYPE_IN, ANIMATE_CRATE_TYPE_OUT);
+	}
+
+	private void SetClipLayer(string clipName, int layer)
+	{
+		// The lookup gives null when the component has no clip of that name.
+		AnimationState state = _animation[clipName];
+		if (state != null)
+		{
+			state.layer = layer;
+		}
 	}
 
 	public void ToggleBuyPremiumButton(bool a)
@@ -214,6 +253,12 @@
 
 	public void HideScreen()
 	{
+		// Switching the object off ends its coroutines, so a panel still on its way out would stay
+		// enabled and come back with the next Show. Everything temporary is taken down first.
+		HideCubeHintPopup();
+		_sourcePanelGroup.HideNow();
+		_typeLabelGroup.HideNow();
+
 		Destroy(_stateMachineIntegration.gameObject); // Destroy cube manager to prevent multiple instances
 		gameObject.SetActive(false);
 
@@ -262,8 +307,7 @@
 			// Hiding only when b matches stops a leave event from one slot closing the popup shown
 			// for another.
 			if (this._currentlyShownSlotIndex == b) {
-				this.cubeInfoPopup.Hide ();
-				_currentlyShownSlotIndex = -1;
+				HideCubeHintPopup();
 			}
 		}
 	}
@@ -277,7 +321,16 @@
 	{
 		_animation.Play(ANIMATE_CUBE_PANEL_OUT);
 
-		this.ToggleCubeHintPopupOn(false, -1, null, false);
+		HideCubeHintPopup();
+	}
+
+	/// <summary>
+	/// Hides the popup whichever slot it belongs to.
+	/// </summary>
+	private void HideCubeHintPopup()
+	{
+		this.cubeInfoPopup.Hide ();
+		_currentlyShownSlotIndex = -1;
 	}
 
 	internal void SetCurrentCrateIcon(CrateCategory type)
@@ -302,41 +355,24 @@
 			{
 				// The category and source enum values index crateTypeLabels and crateSourcePanels
 				// directly, so each array needs an entry for every value used.
-				crateTypeLabels[(int)type].SetActive(true);
-				_animation.Play(ANIMATE_CRATE_TYPE_IN);
+				_typeLabelGroup.Show((int)type);
 			}
 			
-			crateSourcePanels[(int)source].SetActive(true);
-			_animation.Play(ANIMATE_CRATE_AWARD_IN);
+			_sourcePanelGroup.Show((int)source);
 		}
 		else
 		{
-			// Hiding goes through the coroutine so each panel is disabled only after its out
-			// animation finishes.
+			// While the screen is on, each group disables its panels only after its out animation
+			// finishes, and not at all if a newer request arrives first.
 			if (type != CrateCategory.Undefined)
 			{
 				// Hide the crate type indicator (rookie, etc) 
-				StartCoroutine(PlayAnimationAndDisableGO(
-					ANIMATE_CRATE_TYPE_OUT, crateTypeLabels[(int)type]));
+				_typeLabelGroup.Hide();
 			}
 			
 			// Hide the source information
-			StartCoroutine(PlayAnimationAndDisableGO(
-				ANIMATE_CRATE_AWARD_OUT, crateSourcePanels[(int)source]));
-		}
-	}
-
-	private IEnumerator PlayAnimationAndDisableGO(string animName, GameObject go)
-	{
-		_animation.Play(animName);
-
-		// Wait until we're finished playing before we disable the gameObject
-		while (_animation.IsPlaying(animName))
-		{
-			yield return null;
-		}
-
-		go.SetActive(false);
+			_sourcePanelGroup.Hide();
+		}
 	}
 
 	internal void setDailyCrateInfo(Loot.CrateCategory cat1, Loot.CrateCategory cat2)
@@ -362,4 +398,91 @@
 	{
 		this.rebateCrateLabel.text = info;
 	}
+
+	/// <summary>
+	/// A set of panels that share one in and one out animation. Showing a panel disables the others
+	/// of the set, and a newer request always overrules a hide that is still playing.
+	/// </summary>
+	private sealed class AnimatedPanelGroup
+	{
+		private readonly MonoBehaviour _host;
+		private readonly Animation _animation;
+		private readonly GameObject[] _panels;
+		private readonly string _inClip;
+		private readonly string _outClip;
+
+		/// <summary>
+		/// Goes up with every request; a waiting hide that finds it changed gives up.
+		/// </summary>
+		private int _lastRequest;
+
+		public AnimatedPanelGroup(MonoBehaviour host, Animation animation, GameObject[] panels,
+			string inClip, string outClip)
+		{
+			_host = host;
+			_animation = animation;
+			_panels = panels;
+			_inClip = inClip;
+			_outClip = outClip;
+		}
+
+		public void Show(int index)
+		{
+			_lastRequest++;
+
+			GameObject panel = _panels[index];
+			DisableAllExcept(panel);
+			panel.SetActive(true);
+			_animation.Play(_inClip);
+		}
+
+		public void Hide()
+		{
+			// A coroutine cannot start on an inactive object, and nobody would see the animation.
+			if (!_host.gameObject.activeInHierarchy)
+			{
+				HideNow();
+				return;
+			}
+
+			_lastRequest++;
+			_host.StartCoroutine(DisableAfterOutClip(_lastRequest));
+		}
+
+		public void HideNow()
+		{
+			_lastRequest++;
+			DisableAllExcept(null);
+		}
+
+		private IEnumerator DisableAfterOutClip(int request)
+		{
+			_animation.Play(_outClip);
+
+			// A clip that holds its last frame counts as playing for ever, so its time is checked too.
+			while (_animation.IsPlaying(_outClip) && _animation[_outClip].normalizedTime < 1f)
+			{
+				yield return null;
+
+				if (request != _lastRequest)
+				{
+					yield break;
+				}
+			}
+
+			DisableAllExcept(null);
+		}
+
+		private void DisableAllExcept(GameObject panelToKeep)
+		{
+			for (int i = 0; i < _panels.Length; i++)
+			{
+				// Entries for unused enum values may be empty, and two entries may share an object.
+				if (_panels[i] != null && _panels[i] != panelToKeep)
+				{
+					_panels[i].SetActive(false);
+				}
+			}
+		}
+	}
 }
